When both mass ranges of a scan span values, the scan is recognised as a constant neutral loss or gain only if the start and stop offsets are bit-for-bit equal. Masses with decimals can miss that through rounding alone, so a genuine neutral loss scan ends up as NA with value 0, and that 0 reaches exported spectra as the m/z of interest. Offsets that agree to within 0.001 should count as constant, and such a scan should report their common offset rounded to four decimals. Offsets that match exactly must keep the value they give today, and clearly different offsets must stay NA.

The classification decides what a scan is from the shape of its two ranges. If only one of them spans values, it is a precursor or product scan and the value is the fixed mass on the other side. If both span values, the code subtracts the primary start from the secondary start to get `loss`, does the same with the stops to get `gain`, and asks whether `loss == gain`. Only then does it report `ConstantNeutralLossOrGainScan`; otherwise the result is `ScanKind.NA` with 0.

That equality is on raw doubles, and the comment beside it says so. It works for the whole-number example given there, 100–500 against 82–482, because those masses are represented exactly. It is fragile for masses with decimals. A value such as 260.1 is stored as the nearest double, and the spacing between doubles doubles at every power of two. When the primary and secondary starts fall on different sides of 256 while the stops do not, the two subtractions carry different rounding errors.

A concrete case is primary 260.1–500.1 with secondary 242.1–482.1, which anyone would read as a loss of 18. Here 260.1 sits above 256 and 242.1 below it, so their difference comes out about 3e-14 past -18. Both stops lie between 256 and 512, carry the same rounding, and differ by exactly -18. Under the present lines the two numbers are unequal, so the scan becomes NA with value 0. Under the new lines they differ by far less than the allowance, and the scan is a constant neutral loss with value -18.

This matters outside the class. I know that the exporter builds one of these keys per method item and writes `GetScanValue()` as the m/z of interest whenever it has a key, falling back to the record's own value only when there is no key. A misclassified scan therefore does not fall back to anything sensible; it writes 0. Correcting the classification corrects that attribute without touching the exporter.

The first decision is how large the allowance should be. Pure double rounding would be covered by something like 1e-6. I prefer 0.001, because the masses have probably passed through a method file, and if they were ever held in single precision the error near m/z 1000 is already on the order of 1e-4 once two subtractions are compared. At the same time 0.001 is far below any offset difference that would matter on a quadrupole, so I do not expect it to merge scans that are meant to be different. It is an absolute figure, not a relative one, since what is compared is a mass offset and a relative limit would collapse for offsets near zero.

The second decision is which value to report when the offsets agree only approximately. Returning the start offset would be the smallest step, but it would favour one end of the scan and would write something like -18.00000000000003 into the output. Taking the mean of the two and rounding it to four decimals treats both ends alike and yields -18 in the example. Four decimals is one finer than the allowance, so an offset like -17.0265 survives intact.

Exactly equal offsets must not go through that rounding. Today they return the start offset as computed, and somebody may have output that depends on those digits. So `ClassifyLinkedScan` tests exact equality first and returns `startOffset` untouched, and only then tries the allowance. The order also keeps odd inputs stable: NaN offsets fail both comparisons and still end as NA, as they do now.

I considered rounding the masses themselves before subtracting, which would make the old equality succeed more often. I rejected it because rounding to a grid just moves the problem: two values that sit on either side of a rounding boundary still land apart. It would also raise the question of whether the stored ranges should change, and they should not, since they serve as inputs to the key. Comparing the offsets directly with an allowance has no such boundary inside the accepted band.

The branching in `ClassifyScan` is due for reshaping at the same time. With the two-range case growing a third outcome, nesting it within the else-if chain would bury the simple cases. I move it into its own method and let the rest return early. The precursor, product and both-fixed outcomes keep the same conditions and values, and a null range still gives NA with 0.

I also pass the ranges in as parameters and make the method static. At present the constructor carries a warning that classification has to run last because it reads fields assigned earlier. With the ranges as arguments the dependency is visible in the call, and the warning can go. The constructor can then assign kind and value together from the returned pair.

Identity deserves a moment. The comparison of keys skips kind and value on the grounds that they derive from the ranges, and that stays true, because the result is still a pure function of the two ranges. I do not want the allowance to leak into equality: closeness is not transitive, so a tolerant comparison could not be matched with a consistent hash. Two keys with slightly different ranges may now classify alike and still be distinct, and I say so in the comment there so that nobody tries to align the two.

A test should pin the 260.1–500.1 and 242.1–482.1 pair to a neutral loss of -18, and the plain 100–500 with 82–482 to the same result. Secondary 82–482.0004 should be accepted with value -17.9998, the rounded mean, while 82–482.01 and 82–480 should both stay NA with 0. I would avoid asserting a difference of exactly 0.001, because rounding decides which side of the limit it falls on. One precursor and one product case round it off, to show that the restructured branches still return the fixed mass.

@@ -1,6 +1,7 @@
 /*
  * Builds a value key from one ScanEntry. The constructor copies two ranges, the energy, the time
- * and the block level, then classifies the scan by how the two ranges relate. Equals and
+ * and the block level, then classifies the scan by how the two ranges relate, allowing for small
+ * rounding differences when both ranges span values. Equals and
  * GetHashCode use only the five copied inputs, so entries with matching settings act as one key in
  * hashed collections.
  */
@@ -14,6 +15,18 @@
 /// </summary>
 internal sealed class ScanRangeKey
 {
+    /// <summary>
+    /// Largest difference between the start and stop offsets of two ranges that still counts as a
+    /// constant offset. It absorbs rounding in the masses and is not meant to join distinct settings.
+    /// </summary>
+    private const double OffsetTolerance = 0.001;
+
+    /// <summary>
+    /// Decimals kept in the reported offset when the start and stop offsets agree only within
+    /// <see cref="OffsetTolerance"/>.
+    /// </summary>
+    private const int OffsetDecimals = 4;
+
     private readonly ValueRange3<double> primaryRange;
 
     private readonly ValueRange3<double> secondaryRange;
@@ -40,12 +53,8 @@
 
         msLevel = rawSpec.GetBlock();
 
-        // Classification runs last because ClassifyScan reads the range fields assigned above.
-        var tmp = ClassifyScan();
-
-        scanType = tmp.Item1;
-
-        scanValue = tmp.Item2;
+        // Kind and value depend on nothing but the two ranges.
+        (scanType, scanValue) = ClassifyScan(primaryRange, secondaryRange);
     }
 
     public ValueRange3<double> GetPrimaryRange() => this.primaryRange;
@@ -60,41 +69,56 @@
 
     public ScanKind GetScanType() => this.scanType;
 
+    /// <summary>
+    /// The fixed mass of a precursor or product scan, the mass offset of a constant neutral loss or
+    /// gain scan (negative for a loss), or 0 when the scan kind is NA.
+    /// </summary>
     public double GetScanValue() => this.scanValue;
 
-    private (ScanKind, double) ClassifyScan()
+    private static (ScanKind, double) ClassifyScan(ValueRange3<double> primary, ValueRange3<double> secondary)
     {
         // A missing range gives NA with value 0.
-        if (this.GetPrimaryRange() == null || this.GetSecondaryRange() == null)
+        if (primary == null || secondary == null)
             return (ScanKind.NA, 0d);
 
-        //Constant Neutral Loss
-        if (this.GetPrimaryRange().HasRange && this.GetSecondaryRange().HasRange)
-        {
-            // When both ranges span values, the scan counts as a constant offset only if start and
-            // stop shift by exactly the same amount, compared as exact doubles. For example,
-            // primary 100–500 with secondary 82–482 gives -18 and -18, so the value is -18; a
-            // secondary of 82–480 gives NA.
-            var loss = this.GetSecondaryRange().Start - this.GetPrimaryRange().Start;
-            var gain = this.GetSecondaryRange().Stop.Value - this.GetPrimaryRange().Stop.Value;
-            if (loss == gain)
-                return (ScanKind.ConstantNeutralLossOrGainScan, loss);
-            else
-                return (ScanKind.NA, 0d);
-        }
-        else if (this.GetPrimaryRange().HasRange && !this.GetSecondaryRange().HasRange)
-            return (ScanKind.PrecursorScan, this.GetSecondaryRange().SingleValue);
-        else if (!this.GetPrimaryRange().HasRange && this.GetSecondaryRange().HasRange)
-            return (ScanKind.ProductScan, this.GetPrimaryRange().SingleValue);
-        else
-            return (ScanKind.NA, 0d);
+        if (primary.HasRange && secondary.HasRange)
+            return ClassifyLinkedScan(primary, secondary);
+
+        // With one range fixed, the fixed mass is the value of the scan.
+        if (primary.HasRange)
+            return (ScanKind.PrecursorScan, secondary.SingleValue);
+        if (secondary.HasRange)
+            return (ScanKind.ProductScan, primary.SingleValue);
+
+        return (ScanKind.NA, 0d);
+    }
+
+    // Classifies a scan in which both ranges span values. It is a constant neutral loss or gain if
+    // start and stop shift by the same amount. For example, primary 100–500 with secondary 82–482
+    // gives -18 and -18, so the value is -18; a secondary of 82–480 gives NA.
+    private static (ScanKind, double) ClassifyLinkedScan(ValueRange3<double> primary, ValueRange3<double> secondary)
+    {
+        var startOffset = secondary.Start - primary.Start;
+        var stopOffset = secondary.Stop.Value - primary.Stop.Value;
+
+        // Offsets that match exactly are reported as computed, without rounding.
+        if (startOffset == stopOffset)
+            return (ScanKind.ConstantNeutralLossOrGainScan, startOffset);
+
+        // Masses with decimals can shift the two offsets apart slightly, as 260.1–500.1 with
+        // 242.1–482.1 does. The rounded mean favours neither end of the scan.
+        if (Math.Abs(startOffset - stopOffset) <= OffsetTolerance)
+            return (ScanKind.ConstantNeutralLossOrGainScan, Math.Round((startOffset + stopOffset) / 2d, OffsetDecimals));
+
+        return (ScanKind.NA, 0d);
     }
     public override bool Equals(object obj)
     {
         if (obj is ScanRangeKey sp)
         {
             // Kind and value are not compared because they derive from the ranges, which are
-            // compared.
+            // compared. The offset tolerance plays no part here: keys with slightly different
+            // ranges may share kind and value and still be different keys.
             if (this.GetPrimaryRange()?.Equals(sp.GetPrimaryRange()) ?? sp.GetPrimaryRange() == null)
                 if (this.GetSecondaryRange()?.Equals(sp.GetSecondaryRange()) ?? sp.GetSecondaryRange() == null)
                     if (this.GetCollisionEnergy() == sp.GetCollisionEnergy())
